The Options dialog tests check that a setting changed on each page survives OK, but none of them checks that Cancel gives a change up. Cancel is only used there to close the dialog after reading it, so a dialog that saved on Cancel could pass.

Please cover Cancel. A change on each page should be gone on reopening, and a later OK without changes should not bring it back. A cancelled refresh interval should leave the saved one alone, and a cancelled hot key rebinding should leave the bound key working. All existing checks should stay.

The test that changes a setting on each page opens the dialog three times before it turns to the refresh interval. It gives the changes and presses OK, opens it again and presses Cancel, then opens it a third time with the same changes and presses Cancel. Nothing is looked at after that last Cancel except the refresh interval, which goes through OK both times. So Cancel serves as a way out of the dialog, and its own promise, that it drops what was typed, is never put to the test.

That third call also shows how the host can be used for this. The result called before comes from a call that sets spinEdit1 to 17, yet the test expects it to contain spinEdit1=30. The returned texts are therefore the values found on opening, before the new ones go in. A second call with the same names then reports what the first call left behind, and that is exactly the reading a Cancel test needs.

There is a trap in the present test. If Cancel wrongly saved, the third call would write back values that OK had already stored, and no one could tell. With spinEdit1 the store holds 17, the dialog shows 17, the call types 17 and Cancel closes it. Saving or dropping 17 leaves the same state. Cancel has to be tried while the typed value differs from the stored one, so I want a test that starts from the unchanged settings.

The new test opens the dialog with the changes, cancels, and does the same once more. For spinEdit1 the first reading is 30, 17 is typed and dropped, and the second reading has to be 30 again. If Cancel kept the value, the second reading would be 17 and the comparison of the two results would fail. Comparing the whole results covers every named control and the order of the pages without my having to state first values that I only know for two of them. I still state those two, spinEdit1=30 and hotKeyPlay=None+None, so that the comparison cannot pass on two equally wrong readings.

A dialog can also fail more quietly. It may write into a settings object in memory as the typist goes, skip the save on Cancel, and then have the next OK store everything. The reopening check would probably catch most forms of that, but a page that reloads its display from disk could hide it. So the test then presses OK with no changes and reads once more, expecting 30 and None+None. I limit this last check to those two, because an untouched OK may well store some other control's first value in a tidier form, which would be no fault of Cancel.

Both tests need the same seven controls with the same texts. I could repeat the array in the new test, but then a page added to one list could be forgotten in the other, and the OK and Cancel cases would drift apart. Moving it to a static field of the class keeps them together. The texts and their order stay as they are, so the existing test passes the same arguments as today.

The refresh interval has a good spot of its own. After 9999 is typed and OK pressed, the test already expects the saved setting to be 600. From there I cancel with 120, which lies inside the range of 15 to 600, so no limit can interfere, and expect 600 still. A saving Cancel would leave 120. This reads the stored user setting directly and not the dialog, so it complements the reopening check.

For the hot key, what the dialog shows is not the whole story: the running program has to keep listening for the old key. The job test binds Alt, Control+P and shows that it plays and stops the audio. After that I cancel a rebinding to Alt, Control+L and press the old key twice more, expecting playing and then stopped. I do not press the cancelled key, since the test waits for a state to arrive, and waiting for nothing to happen would need a fixed pause and would make the test slow or shaky.

Two things remain to be checked when this first runs. The skin page may preview a skin as soon as it is picked; the test then relies on Cancel undoing that as far as the page's own reading goes, which is what a typist would expect. The new test also assumes it begins with the typist's first settings, which the fixture created per test instance probably ensures; the explicit 30 makes a breach of that plain.

The class summary speaks of changes kept after OK and reopening, so it gains the Cancel half as well. Every assertion that is there now remains, and only test code is touched, so the program itself behaves as before. Should one of the new checks fail, it points at the dialog and not at a changed expectation.

@@ -11,13 +11,21 @@
 {
     /// <summary>
     /// The Options dialog as the typist uses it from the program's start: its pages and captions, a setting
-    /// changed on each page and kept after OK and reopening; a hot key refused by its validator.
+    /// changed on each page and kept after OK and reopening, or dropped after Cancel; a hot key refused
+    /// by its validator.
     /// </summary>
     [Collection(TypistFixture.Collection)]
     public class OptionsTests : IDisposable
     {
         private readonly TypistFixture typist = new TypistFixture();
 
+        /// <summary>Controls across the dialog's pages, each followed by the text to set it to.</summary>
+        private static readonly string[] Changes =
+        {
+            "spinPauseRewind", "3", "checkNotify0", "True", "spinEdit1", "17", "checkEdit1", "True",
+            "txtImportUrl", "http://127.0.0.1/import", "cboSkin", "Caramel", "hotKeyPlay", "Alt, Control+P"
+        };
+
         public void Dispose()
         {
             typist.Dispose();
@@ -29,14 +37,9 @@
             var program = ProgramHost.Start();
             try
             {
-                string[] changes =
-                {
-                    "spinPauseRewind", "3", "checkNotify0", "True", "spinEdit1", "17", "checkEdit1", "True",
-                    "txtImportUrl", "http://127.0.0.1/import", "cboSkin", "Caramel", "hotKeyPlay", "Alt, Control+P"
-                };
-                var before = program.Options("btnOK", changes);
+                var before = program.Options("btnOK", Changes);
                 var after = program.Options("btnCancel");
-                var kept = program.Options("btnCancel", changes);
+                var kept = program.Options("btnCancel", Changes);
 
                 Assert.Equal(new[] { "PlaybackSettings", "NotificationSettings", "MiscSettings", "ServerSettings", "HardwareOptionsControl", "SkinSettings", "HotKeySettings" }, after);
                 Assert.Contains("spinEdit1=30", before);
@@ -52,6 +55,10 @@
                 Assert.Equal("15", program.UserSetting("RefreshInterval"));
                 program.Options("btnOK", "spinEdit3", "9999");
                 Assert.Equal("600", program.UserSetting("RefreshInterval"));
+
+                // One typed within the range and given up with Cancel is not saved.
+                program.Options("btnCancel", "spinEdit3", "120");
+                Assert.Equal("600", program.UserSetting("RefreshInterval"));
                 Assert.True(program.Close(), "the program did not end when its window closed");
             }
             finally
@@ -81,6 +88,34 @@
             }
         }
 
+        /// <summary>Cancel drops a change made on each page: it is not shown again, nor saved by a later OK.</summary>
+        [Fact]
+        public void ASettingChangedOnEachPageIsDroppedAfterCancelAndReopening()
+        {
+            var program = ProgramHost.Start();
+            try
+            {
+                // Each call gives the values the dialog opened with, before it makes the changes.
+                var before = program.Options("btnCancel", Changes);
+                var reopened = program.Options("btnCancel", Changes);
+
+                Assert.Contains("spinEdit1=30", before);
+                Assert.Contains("hotKeyPlay=None+None", before);
+                Assert.Equal(before, reopened);
+
+                // An OK without a change does not bring the cancelled values back.
+                program.Options("btnOK");
+                var afterOk = program.Options("btnCancel", Changes);
+                Assert.Contains("spinEdit1=30", afterOk);
+                Assert.Contains("hotKeyPlay=None+None", afterOk);
+                Assert.True(program.Close(), "the program did not end when its window closed");
+            }
+            finally
+            {
+                ProgramHost.Leave(program);
+            }
+        }
+
         /// <summary>OK without a change keeps the typist's word processor: the next job opens its document in it.</summary>
         [Fact]
         public void OkWithoutAChangeKeepsTheWordProcessorForTheNextJob()
@@ -142,6 +177,13 @@
                 program.WaitForAudio("playing");
                 program.PressKeys(Keys.P | Keys.Control | Keys.Alt);
                 program.WaitForAudio("stopped");
+
+                // A rebinding given up with Cancel leaves the bound key working.
+                program.Options("btnCancel", "hotKeyPlay", "Alt, Control+L");
+                program.PressKeys(Keys.P | Keys.Control | Keys.Alt);
+                program.WaitForAudio("playing");
+                program.PressKeys(Keys.P | Keys.Control | Keys.Alt);
+                program.WaitForAudio("stopped");
                 SaveAndClose(program);
             }
             finally
